The history view copes badly when the viewing history changes after a page was requested. If the history has shrunk so that the current page no longer exists, the user gets an empty page although records remain. If a reply holds fewer records than its total implies, filling the page fails. If a clicked entry can no longer be looked up, the click does nothing and the next click on it fails. The view should land on the last existing page, show the records that arrived, and refresh the page when a clicked entry is not found.

The view treats three things as if they always agree: the page number it holds, the total in a reply, and the records in that reply. They agree only while the history stands still. It can change between the moment a page number is chosen and the moment the reply or the click comes, and each place that relies on the agreement goes wrong in its own way. I want one rule throughout: what the latest reply or lookup says wins over what the view remembers.

The first case is a page that no longer exists. HistoryCallback clears historyList and then looks only at the status and the records. With maxItemCount at 9, page 3 and a total of 18, the reply has nothing to hold for that page, so by the comment in the callback it counts as no data and bgObject is shown. The user is told the history is empty while 18 records exist on pages 1 and 2.

Even if the service answered such a request with some records, they would not appear. The count in SetPageData is total minus the records of the earlier pages, so page 3 of 18 gives 18 - 18 = 0, and page 3 of 17 gives -1. The loop runs zero times in both cases. A page past the end therefore never shows anything today, which means that sending the user to another page takes away no result anyone can be relying on.

The reply already carries what is needed to recover. From the total I can work out the last page and compare it with _currentPage before the background or the panels are touched. If the current page is past the end and the total is positive, the callback asks for the last page through ReadByPage and returns. For page 3 and a total of 18 the last page is 2, so page 2 is requested and its reply is the one that gets drawn.

I considered clamping the number inside SetPageData instead, since it already accepts a page. That would only relabel the page: historyList holds the records of the page that was requested, so after clamping it would still hold the wrong ones, or none. Only a new request brings the right records. Going through ReadByPage also keeps _currentPage in step, because that method takes a page to request, and OnOpen probably relies on the same path.

The extra request cannot go round in circles. It is made only when _currentPage is greater than the last page, and it asks for a strictly smaller number. If the same total comes back, the page equals the last page and the reply is handled normally. If the total has dropped again, the page goes down once more, and it cannot fall below 1 because a positive total always gives at least one page.

A total of 0 deliberately stays out of this. It can mean that the history is really empty, and a failed reply probably carries 0 as well. In both cases the existing empty-state handling is right, and there is no page to move to. I do not look at the status in the new check either: a positive total is enough to say which pages exist, and the reply to the second request still goes through the usual status test.

The second case is a short reply. For page 3 with a total of 20, the count is 20 - 18 = 2, and the loop reads historyList[0] and historyList[1]. If only one record arrived, the second read throws an ArgumentOutOfRangeException. The same happens when a reply fails the status test but has a positive total: historyList is empty and the very first read throws. The pager information is probably sent after this step, so the pager would be left with old numbers too.

Here I keep the arithmetic and cap its result with historyList.Count. With one record the count becomes 1, with an empty list it becomes 0, and with two records it stays 2. Replacing the arithmetic with the list size alone looks simpler, but SetPageData is public and its total defaults to 0, which gives an empty first page today. Taking the smaller of the two numbers changes only those inputs that would otherwise throw.

The third case is the click. The handler looks the record up again by videoId and writes the result straight into _currentPageList before testing it for null. When the lookup finds nothing, the null replaces the record behind a panel that still shows its title. The first click returns silently. The second click reads videoId from that null and throws a NullReferenceException. So a single failed lookup spoils that panel until the page is filled again.

I keep the looked-up record in a local variable and leave the page list alone. A fresh lookup is made on every click, so nothing is gained by storing it. When it comes back null, the page on screen is no longer trustworthy, and requesting the current page again is the useful answer. If the missing entry was the only one on the last page, that refresh leads into the first case and the user lands one page earlier. This is why the three repairs belong together.

A null may also come from a lost connection and not from a deleted record. ReadByPage probably deals with that by opening its network error view, which tells the user more than a dead click does. It is a visible difference all the same: a failed lookup now leads to a refresh or to that error view. If the entry is still listed afterwards, the user can simply click again, since the refresh is started only by a click.

Since nearly every statement in the handler reads the record through the page list, it needs rewriting anyway, and I would rather have it as a method of its own than nested several levels deep in the loop that fills the panels. What it does for a found record stays: a type of 0 opens nothing, a resType of 1 opens the normal player, anything else opens the panorama player, with the same notification names and report data. The page count needed by the callback is the rounding SendPageNotify already does, so both should share it: 20 gives 3, 18 gives 2 and 0 gives 0.

Tests should pin page 3 with a total of 18 leading to a request for page 2, and a total of 0 leading to no further request. A reply with one record and a total of 20 on page 3 should show exactly one panel. For the click, a lookup that returns null should cause one new request for the current page, and a second click on the same panel should look up the same videoId without throwing. The existing tests already register a panel's first child as a click target, so the click cases can probably be driven the same way.

@@ -5,6 +5,9 @@
  * frame later ResetView fills the panels; after another frame it sends "InitPageViewInfo" so a
  * pager can show page counts. The pager's "UserPage" click comes back through the view action to
  * ReadByPage, closing the loop.
+ * The history can change in between. If the current page is past the last one, the callback
+ * requests the last page instead of drawing, and a click on an entry that is no longer found
+ * requests the current page again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,15 @@
 
             historyList.Clear();
             DebugHelper.Log("HistoryCallback");
+            // The history may have shrunk since the page was chosen. A page past the end has
+            // nothing to show, so the last existing page is requested and its reply is drawn.
+            int lastPage = GetPageCount(historyDataList.total);
+            if (historyDataList.total > 0 && _currentPage > lastPage)
+            {
+                ReadByPage(lastPage, maxItemCount);
+                return;
+            }
+
             // Only a status of 1 with at least one record counts as data. Any other reply leaves
             // historyList empty and shows bgObject.
             if (historyDataList.status == 1 && historyDataList.data != null && historyDataList.data.Length > 0)
@@ -87,6 +99,8 @@
             // start. The count is a full page unless this is the last page. E.g. maxItemCount 9,
             // page 3, total 20: 27 >= 20 gives 20 - 18 = 2 items, while page 1 of 20 gives 9.
             int _itemsCount = maxItemCount * _currentPage >= total ? total - maxItemCount * (_currentPage - 1) : maxItemCount;
+            // A reply can hold fewer records than its total implies; only those are shown then.
+            _itemsCount = Mathf.Min(_itemsCount, historyList.Count);
             for (int i = 0; i < _itemsCount; i++)
             {
                 _currentPageList.Add(historyList[i]);
@@ -134,51 +148,7 @@
 
                     // Assigned with =, so a redraw replaces the handler from the previous page
                     // instead of stacking another.
-                    itemChange.items[0].onClick = () =>
-                    {
-                        // The slot index found at click time selects the record, and that entry is
-                        // overwritten with a fresh online lookup by videoId. A null result is
-                        // stored and the click stops there.
-                        var indexItem = items.IndexOf(itemChange);
-                        Debug.LogError("indexItem" + indexItem);
-                        _currentPageList[indexItem] =
-                            Services.HistoryService.ReadOnlineHistoryById(_currentPageList[indexItem].videoId);
-                        if (_currentPageList[indexItem] == null)
-                        {
-                            return;
-                        }
-                        // A type of 0 does nothing. Otherwise resType 1 opens the normal player
-                        // and any other value opens the panorama player, each after its detail
-                        // page info has loaded.
-                        if (_currentPageList[indexItem].type != 0)
-                        {
-                            DebugHelper.Log("videoType = " + _currentPageList[indexItem].videoType + "videoTitle = " + _currentPageList[indexItem].videoTitle);
-                            var param1 = new VideoViewparam();
-                            param1.SetReportData(_currentPageList[indexItem].detailUrl, "detail", 0);
-                            if (_currentPageList[indexItem].resType == 1)
-                            {
-                                App.ProxyMgr.GetProxy<CommonDetailViewProxy>().
-                                 GetDetailMoviePageInfo(_currentPageList[indexItem].detailUrl, detailVo =>
-                                 {
-
-                                     App.Notifier.SendNotification("OpenVideoPlayView",
-                                         detailVo);
-                                 }, param1);
-                            }
-                            else
-                            {
-                                App.ProxyMgr.GetProxy<CommonDetailViewProxy>().
-                                 GetPanoramaDetailMoviePageInfo(_currentPageList[indexItem].detailUrl, detailVo =>
-                                 {
-
-                                     App.Notifier.SendNotification("OpenPanoramaVideoPlayView",
-                                         detailVo);
-                                 }, param1);
-                            }
-
-                        }
-
-                    };
+                    itemChange.items[0].onClick = () => OpenItem(itemChange);
                     SetLabel(item.gameObject, "Text", _currentPageList[i].videoTitle);
                     DebugHelper.Log("_currentPageList[i].videoImg" + _currentPageList[i].videoImg);
                     if (!string.IsNullOrEmpty(_currentPageList[i].videoImg))
@@ -195,6 +165,49 @@
                 }
                 item.GetComponent<CurvedUIVertexEffect>().SetDirty();
             }
+        }
+
+        void OpenItem(BFSelectablePanel item)
+        {
+            // The slot index found at click time selects the record. The fresh online lookup by
+            // videoId stays local, so the page keeps the record it shows whatever comes back.
+            var indexItem = items.IndexOf(item);
+            Debug.LogError("indexItem" + indexItem);
+            HistoryData record =
+                Services.HistoryService.ReadOnlineHistoryById(_currentPageList[indexItem].videoId);
+            if (record == null)
+            {
+                // The entry is no longer found, so the page on screen is out of date.
+                ReadByPage(_currentPage, maxItemCount);
+                return;
+            }
+            // A type of 0 does nothing. Otherwise resType 1 opens the normal player and any
+            // other value opens the panorama player, each after its detail page info has loaded.
+            if (record.type == 0)
+            {
+                return;
+            }
+            DebugHelper.Log("videoType = " + record.videoType + "videoTitle = " + record.videoTitle);
+            var param1 = new VideoViewparam();
+            param1.SetReportData(record.detailUrl, "detail", 0);
+            var detailProxy = App.ProxyMgr.GetProxy<CommonDetailViewProxy>();
+            if (record.resType == 1)
+            {
+                detailProxy.GetDetailMoviePageInfo(record.detailUrl,
+                    detailVo => App.Notifier.SendNotification("OpenVideoPlayView", detailVo), param1);
+            }
+            else
+            {
+                detailProxy.GetPanoramaDetailMoviePageInfo(record.detailUrl,
+                    detailVo => App.Notifier.SendNotification("OpenPanoramaVideoPlayView", detailVo), param1);
+            }
+        }
+
+        int GetPageCount(int total)
+        {
+            // Rounds up: a total of 20 with 9 per page gives 2 + 1 = 3 pages, 18 gives 2, and 0
+            // gives 0.
+            return ((total % maxItemCount) == 0 ? 0 : 1) + total / maxItemCount;
         }
 
         public IEnumerator ResetView(int page, int total)
@@ -219,9 +232,7 @@
         {
             yield return 0;
             var info = new PageViewInfo();
-            // Rounds up: a total of 20 with 9 per page gives 2 + 1 = 3 pages, 18 gives 2, and 0
-            // gives 0.
-            info.allPageCount = ((total % maxItemCount) == 0 ? 0 : 1) + total / maxItemCount;
+            info.allPageCount = GetPageCount(total);
             // Clicking a page in the pager sends "UserPage", which the view action turns into
             // ReadByPage.
             info.clickPageNotify = "UserPage";
